The harness loop that drives the game frame by frame wastes time on every frame of every test. It pauses a full millisecond even when the frame itself already took longer, pauses once more after the frame that meets the condition, and asks the condition a second time after it has held. The start-up and reel-stop waits also repeat the same lookups each frame. Make these waits cheaper. Frame budgets, return values and the conditions must stay the same, and the server must still get at least a millisecond per unsuccessful frame to reply.

RunUntil is the hot path here. Launch runs it for every start and restart, StopReels runs it for every spin it stops, and tests also call it directly with their own conditions. Whatever a single frame of that loop costs is paid on every frame of every wait, so this is the place to save time, not the one-off setup around it.

The present loop checks the condition, calls Engine.Tick, sleeps a millisecond and goes round again. The sleep has a purpose: the server's replies arrive outside the frame, and a loop that never paused could burn its whole frame budget before a reply came in. But the sleep is unconditional. A frame whose own work already takes several milliseconds has given the server that moment, and still the loop adds a pause on top.

The order of the steps costs something too. The condition is looked at only after the sleep, so the frame that satisfies it is always followed by a pause nobody needs. Then, when the loop ends because the condition holds, the return statement evaluates it again. For a cheap flag that hardly matters, but the start-up condition can include a search for an object by name.

Take a condition that becomes true during the third frame. Today the loop sleeps three times and evaluates the condition five times: before each of the three frames, once more to leave the loop, and once in the return. With the check placed straight after the tick, there are at most two sleeps and exactly four evaluations: one before any frame and one after each of the three. A condition that already holds on entry is evaluated once instead of twice, and still no frame runs.

For the pause itself, I measure each frame with a Stopwatch and sleep only if the tick and the check together took less than a millisecond. A frame with four milliseconds of work costs at least five now and about four afterwards; one with a fifth of a millisecond of work still sleeps. An unsuccessful frame therefore never lasts less than about a millisecond, so a full run of 3000 frames still gives the server at least three seconds or so, and a caller passing 100 still gets at least a tenth of a second.

I considered dropping the sleep altogether, or letting a slow frame earn credit for several later frames without a pause. Both are faster, and both weaken what the frame limit means. After one slow scene load, a credit scheme could race through most of a 100-frame budget before a reply had any chance to arrive. Judging each frame on its own is less ambitious, but it keeps the spacing that the sleep exists to provide.

The edge of the budget needs care. Today the last frame is followed by a sleep and then one final look at the condition, so something that turns true in that last pause still counts. I keep the return of done() at the end for exactly that reason. With a limit of zero the loop body never runs and the answer is still whatever the condition says at the time.

One small timing difference follows from checking before the pause. If a condition is flipped by another thread during a sleep, the loop now runs one further frame before noticing, where today it would stop without it. The moment a reply lands relative to the frames is already a matter of timing, so I accept this. A condition met by a frame before the last allowed one is also called one time fewer, and one that never holds one time more, which only matters to one with side effects; the direct calls I know of test a flag or compare a text, and those are indifferent to it.

The start-up wait repeats more work than the loop does. Once a level is loaded, each frame goes from Boot to its GameBootstrap component, to the context, to the binder, and asks for IMathStrips again. The wait only makes sense if that is one shared object that the game fills in, so I resolve it once, at the first check after a level is loaded, and read baseGameStripList afresh each time. The holder belongs to a single start-up, so a restart resolves its own. The search for ErrorBoard stays on every check that finds no strips, because spacing it out would change the frame on which a failed start is noticed.

The component lookup can go from Get and Dispatcher as well. Launch is where Boot is assigned, so it can fetch the GameBootstrap component right there and both members can use it. I still read the context and the dispatcher from it on every call instead of holding on to them, since those are the game's to set. Restart goes through Launch, so the reference moves to the new object together with Boot.

In StopReels the array of last symbols is already fixed before the wait, yet once the reply is in, every frame fetches the symbols' Animators again, one after another up to the first whose wantStop is not set. An animator is probably never swapped during a spin, so I fetch all five up front and ask only for wantStop inside the loop. I do not keep the symbols or animators between spins: a change of scene could leave them stale, and that saving would rest on a guess about the game. The flag is also read anew on every check once the reply is in, reel by reel up to the first where it is not set, so a reel whose flag drops again still holds the wait back.

A test for this should pin down counts, not elapsed time, which would be fragile. A condition that turns true on its third call after the initial one should return true after three frames and four evaluations; one that never holds should return false after exactly the given number of frames; one that holds at once should run no frame. The existing start, restart and spin tests probably cover the lookups, since a stale component or animator would leave those waits running to their limit.

@@ -1,5 +1,6 @@
 // The shared harness: the game started as the cabinet starts it (boot objects, command line, server
 // stand-in on 127.0.0.1, records in a temporary working folder), driven frame by frame.
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,8 @@
 	internal IDisposable server;
 	string[] args;
 	public GameObject Boot;
+	// Boot's component, fetched once per launch: the waits go through it on many frames.
+	GameBootstrap bootstrap;
 
 	// args: the command line after the program name, "{server}" standing for the server's address
 	// (default: the address alone).
@@ -45,23 +48,49 @@
 		Engine.Reset();
 		commandLine.SetValue(null, new[] { "Game" }.Concat(args).ToArray());
 		Boot = Engine.Build("GameBootstrap: GameBootstrap\n  RootView: RootView\n    msg: TextMesh");
-		RunUntil(() => Application.loadedLevelName != null && Get<IMathStrips>().baseGameStripList.Count > 0 || GameObject.Find("ErrorBoard") != null);
+		bootstrap = Boot.GetComponent<GameBootstrap>();
+		RunUntil(StartedUp());
 		Engine.Run(2);
 	}
 
-	public T Get<T>() { return ((MVCSContext)Boot.GetComponent<GameBootstrap>().context).injectionBinder.GetInstance<T>(); }
-	public IEventDispatcher Dispatcher { get { return Boot.GetComponent<GameBootstrap>().contextDispatcher; } }
+	// Start-up is over once the strips are in or the error board is up. The strips' holder is resolved
+	// once per launch, when a level is loaded; its list is read anew on each check, as the game fills
+	// it. The scene is searched for the board only while there are no strips.
+	Func<bool> StartedUp()
+	{
+		IMathStrips strips = null;
+		return () =>
+		{
+			if (strips == null && Application.loadedLevelName != null)
+				strips = Get<IMathStrips>();
+			if (strips != null && strips.baseGameStripList.Count > 0)
+				return true;
+			return GameObject.Find("ErrorBoard") != null;
+		};
+	}
+
+	public T Get<T>() { return ((MVCSContext)bootstrap.context).injectionBinder.GetInstance<T>(); }
+	public IEventDispatcher Dispatcher { get { return bootstrap.contextDispatcher; } }
 
 	public void Press(string key) { Engine.Press(key); Engine.Run(3); }
 	public void Press(KeyCode key) { Engine.Press(key); Engine.Run(3); }
 
-	// Frames, with a moment between them for the server's replies.
+	// Frames, each lasting at least a millisecond to leave a moment for the server's replies. A frame
+	// whose own work takes that long gets no pause on top, and none follows the frame that meets the
+	// condition. After the last frame's pause the condition gets one more look.
 	public bool RunUntil(Func<bool> done, int maxFrames = 3000)
 	{
-		for (int i = 0; i < maxFrames && !done(); i++)
+		if (done())
+			return true;
+		Stopwatch frame = new Stopwatch();
+		for (int i = 0; i < maxFrames; i++)
 		{
+			frame.Restart();
 			Engine.Tick();
-			Thread.Sleep(1);
+			if (done())
+				return true;
+			if (frame.ElapsedMilliseconds < 1)
+				Thread.Sleep(1);
 		}
 		return done();
 	}
@@ -72,7 +101,9 @@
 	{
 		IMathRNG rng = Get<IMathRNG>();
 		SymbolView[] last = Enumerable.Range(0, 5).Select(x => GameObject.Find("Reel" + x).transform.FindChild("Reel" + x + "_5").GetComponent<SymbolView>()).ToArray();
-		if (!RunUntil(() => !rng.waitRNG && last.All(s => s.GetComponent<Animator>().GetBool("wantStop"))))
+		// Fetched before the wait, and for this spin only: the next one may be in another scene.
+		Animator[] animators = last.Select(s => s.GetComponent<Animator>()).ToArray();
+		if (!RunUntil(() => !rng.waitRNG && AllWantStop(animators)))
 			return false;
 		foreach (SymbolView s in last)
 			s.symbolIsStoped();
@@ -102,6 +133,17 @@
 		Directory.Delete(Folder, true);
 	}
 
+	// Asked on every frame of the wait for the reels, each flag read anew.
+	static bool AllWantStop(Animator[] animators)
+	{
+		foreach (Animator a in animators)
+		{
+			if (!a.GetBool("wantStop"))
+				return false;
+		}
+		return true;
+	}
+
 	static int FreePort()
 	{
 		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
